A free-answer sub-item is only usable when each of its interactions has a matching placeholder element in the HTML content, yet the data check accepts anything. An author can delete a gap, paste it twice, use the wrong element or nest one inside another, and the mistake only shows when a question is rendered with an answer field missing. The data check should refuse such a sub-item and say, for every interaction concerned, what is wrong, all in one error. Sub-items without interactions must still pass, and rendering must behave as it does today.

The whole contract of this sub-item lies between two pieces of data: the HTML in Content and the interaction list of the owner. Each interaction needs an element of the right name whose id is the interaction's Sid. CheckData is the natural hook for confirming that agreement, and its body is empty today, so every combination of content and interactions passes.

The mismatch comes to light during rendering, and quietly. PretreatContent looks the element up by name and id, and if the result is null it moves on to the next interaction without using up a number. That is tolerable for someone viewing a question, but it means an answer field vanishes with no signal. The one case that does fail loudly is an interaction type without a template, and that happens at render time, too late for the author.

Take Content as `<p>Name <input id="a1" /></p>` with two interactions: a1, which expects an input, and b2, which expects a select. Under the present lines CheckData returns without complaint, and rendering from 1 numbers a1 as 1 and skips b2. With the new check, CheckData throws, and the text ends with 交互b2缺少占位元素select. Rendering the same data still gives the one numbered gap and nothing for b2.

I see five ways an interaction can be out of step with the content. Its type may have no template. No element may carry its Sid. An element may carry the Sid but have the wrong name, which the name-qualified lookup treats as absent. Several elements of the right name may share the Sid, and then only the first is taken. Finally, its placeholder may sit inside the placeholder of another interaction.

The nesting case deserves its own rule because a plain count does not catch it. With `<select id="a1"><input id="b2" /></select>`, both lookups succeed on the untouched document, so each interaction looks fine alone. Rendering replaces the select, and the input inside it goes too, so b2 loses its field whichever of the two comes first. A forgotten closing tag on a textarea or select probably produces the same tree. I therefore keep the single node found for each interaction and compare ancestors after the loop.

I want all findings in one exception and not a stop at the first. An author who has pasted a block of HTML typically breaks several placeholders together, and fixing them one error at a time is tedious. The findings come in Seq order, the order in which rendering numbers the gaps, with nesting findings after the rest because they need all nodes collected first.

An obvious alternative is to make PretreatContent throw when the lookup returns null. I reject that because saved questions with a missing placeholder render today, and they would suddenly stop doing so. Another is to run the render from CheckData and count what was replaced, but that drags templates and the fragment engine into a data check and still cannot tell a wrong element from a missing one. A separate read-only pass over the parsed content is simpler and leaves rendering lenient.

The two paths must not drift apart on what counts as a placeholder. GetInteractionFragKey already decides the element name, so the check calls it too, and the XPath lookup moves into one helper used by both. That helper returns every match; rendering takes the first, which is the node SelectSingleNode gives today. SelectNodes in HtmlAgilityPack returns null when nothing matches, so the helper turns that into an empty list. The test for having any interactions and the ordering by Seq are shared in the same way.

For the wrong-element case I repeat the lookup with `*` in place of the name, only when the specific search finds nothing. If a1 expects an input and the content holds `<select id="a1">`, the present check passes and rendering leaves that select in place as it stands. The new text says the placeholder should be input and is actually select. An unrelated element that shares the id with a correct placeholder is not reported, because the right one is still found and rendered.

Some inputs must keep passing. A sub-item with a null or empty interaction list returns at once, matching how rendering uses the content unchanged in that situation. CheckData does not touch Owner at present, so a sub-item checked before its owner is set must not start failing with a null reference; the shared test treats a missing owner as having no interactions. For rendering this makes no practical difference, since CreateHtmlFrag probably needs the owner in any case.

Null Content beside real interactions is different: nothing can be answered, so it should be refused. I parse an empty string in its place within the check, and each interaction is then reported as lacking its placeholder. I leave the LoadHtml call in rendering alone. I also leave out elements whose id belongs to no interaction, since an author may place a decorative input on purpose, and the existing lines give no ground for calling that an error.

The change a caller notices is that CheckData can now throw a QBException. I build it as the rendering failure is built, through QBErrorInfoManager.GetError with an identifier and a Chinese text, so handlers for that exception type should cope. Whether identifiers have to be registered elsewhere still has to be checked, as does whether CheckData runs after the interactions have received their final Sids; if it runs earlier, correct data would be refused.

The type is selected elsewhere through typeof(SubItemFreeStyle), so the class name and its public members stay as they are, and everything I add is private. The stored form is untouched as well, because the check only reads Content. The header comment says that the check hook does nothing, which becomes false, so it has to describe the new rule. The remark on null outputs in GetInteractionFragKey needs the second consumer named too.

Tests should pin one case per kind of finding: missing, wrong element, duplicated, unsupported type and nested. One more should combine two faults and assert that both Sids appear in a single message. On the passing side I want a correct mix of input, select and textarea, an empty interaction list, and a sub-item with no owner. A last test should render the a1 and b2 example and confirm that a1 is still numbered 1 and nothing is thrown, so that leniency in rendering is fixed on purpose.

@@ -3,8 +3,10 @@
  * CreateHtmlFrag first rewrites the content: each placeholder, found by element name with the
  * interaction's Sid as its id, is replaced by a fragment rendered from an embedded template. The
  * placeholders are numbered from startSnSeq in interaction Seq order. The rewritten content is
- * then rendered through template 21. Serialisation stores only Content, and the adaptive, check
- * and resource hooks do nothing.
+ * then rendered through template 21. Serialisation stores only Content, and the adaptive and
+ * resource hooks do nothing. CheckData verifies that each interaction has exactly one usable
+ * placeholder in Content and reports all mismatches in a single exception. Rendering stays
+ * lenient and skips an interaction whose placeholder is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 		
 		/// <summary>
 		///  填空自由回答小题的主要内容, 以HTML格式存储
+		///  每个交互对应内容中的一个占位元素(input、select或textarea), 其id为该交互的Sid
 		/// </summary>
 		public string Content { get; set; }
 
@@ -53,9 +56,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks that Content offers a usable placeholder for every interaction. All mismatches
+		/// are reported together, so that an author can correct them in one go.
+		/// </summary>
 		public void CheckData()
 		{
-			
+			// Without interactions there is nothing that Content has to match.
+			if (!HasInteractions())
+			{
+				return;
+			}
+
+			var problems = FindPlaceholderProblems();
+			if (problems.Count > 0)
+			{
+				throw new QBException(QBErrorInfoManager.GetError("{3F7A9C52-8B1E-4D06-A6C4-91E2D57B0F38}", "自由回答小题的内容与交互不匹配: " + string.Join("; ", problems)));
+			}
 		}
 
 		public string ConvertConcreteParams()
@@ -106,7 +123,7 @@
 		{
 			// With no interactions, the content is used unchanged and the numbering never
 			// advances.
-			if (Owner.InteractionList == null || Owner.InteractionList.Count == 0)
+			if (!HasInteractions())
 			{
 				return Content;
 			}
@@ -114,7 +131,7 @@
 			var doc = new HtmlDocument();
 			doc.LoadHtml(Content);
 			// Ordering by Seq makes the numbering independent of the list order.
-			foreach (var interaction in Owner.InteractionList.OrderBy(x => x.Seq))
+			foreach (var interaction in GetInteractionsInOrder())
 			{
 				string htmlNodeName;
 				var tplFragkey = GetInteractionFragKey(interaction, out htmlNodeName);
@@ -124,11 +141,12 @@
 					// template key is defined for those types.
 					throw new QBException(QBErrorInfoManager.GetError("{E00B103D-207F-4AFD-8353-7FFDE8A3C980}", "无法生成交互html片段,原因为无法确定原始节点名或者交互模板。"));
 				}
-				var inputNode = doc.DocumentNode.SelectSingleNode(string.Format("//{0}[@id='{1}']", htmlNodeName, interaction.Sid));
+				var inputNode = FindElements(doc, htmlNodeName, interaction).FirstOrDefault();
 				if (inputNode == null)
 				{
 					// A placeholder that is absent from the HTML is skipped and does not use up a
-					// number.
+					// number. CheckData reports this case, but content that never passed the check
+					// must still render.
 					continue;
 				}
 
@@ -154,6 +172,75 @@
 			return doc.DocumentNode.OuterHtml;
 		}
 
+		/// <summary>
+		/// Describes every interaction that has no usable placeholder in Content, in Seq order,
+		/// followed by the placeholders that are nested in one another. The list is empty when
+		/// content and interactions match.
+		/// </summary>
+		private List<string> FindPlaceholderProblems()
+		{
+			var problems = new List<string>();
+			// The single node found for each interaction, kept for the nesting check below.
+			var placeholders = new List<KeyValuePair<Interaction, HtmlNode>>();
+
+			var doc = new HtmlDocument();
+			// Null content holds no placeholder, so each interaction is reported as lacking one.
+			doc.LoadHtml(Content ?? string.Empty);
+			foreach (var interaction in GetInteractionsInOrder())
+			{
+				string htmlNodeName;
+				if (GetInteractionFragKey(interaction, out htmlNodeName) == null)
+				{
+					problems.Add(string.Format("交互{0}的类型不受自由回答小题支持", interaction.Sid));
+					continue;
+				}
+
+				var matches = FindElements(doc, htmlNodeName, interaction);
+				if (matches.Count == 1)
+				{
+					placeholders.Add(new KeyValuePair<Interaction, HtmlNode>(interaction, matches[0]));
+				}
+				else if (matches.Count > 1)
+				{
+					// Rendering replaces only the first one and would leave the others as they are.
+					problems.Add(string.Format("交互{0}有{1}个占位元素{2}, 只允许有一个", interaction.Sid, matches.Count, htmlNodeName));
+				}
+				else
+				{
+					// Tell an element of the wrong kind apart from one that is not there at all.
+					var others = FindElements(doc, "*", interaction);
+					problems.Add(others.Count == 0
+						? string.Format("交互{0}缺少占位元素{1}", interaction.Sid, htmlNodeName)
+						: string.Format("交互{0}的占位元素应为{1}, 实际为{2}", interaction.Sid, htmlNodeName, others[0].Name));
+				}
+			}
+
+			foreach (var placeholder in placeholders)
+			{
+				// A placeholder is replaced together with everything inside it, so an inner one
+				// would be lost.
+				var ancestors = placeholder.Value.Ancestors().ToList();
+				var outer = placeholders.FirstOrDefault(x => ancestors.Contains(x.Value));
+				if (outer.Key != null)
+				{
+					problems.Add(string.Format("交互{0}的占位元素位于交互{1}的占位元素之内", placeholder.Key.Sid, outer.Key.Sid));
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Finds the elements of the given name ("*" for any) whose id is the interaction's Sid,
+		/// in document order.
+		/// </summary>
+		private static List<HtmlNode> FindElements(HtmlDocument doc, string htmlNodeName, Interaction interaction)
+		{
+			var nodes = doc.DocumentNode.SelectNodes(string.Format("//{0}[@id='{1}']", htmlNodeName, interaction.Sid));
+			// SelectNodes returns null rather than an empty collection when nothing matches.
+			return nodes == null ? new List<HtmlNode>() : nodes.ToList();
+		}
+
 		private static string GetInteractionFragKey(Interaction interaction, out string htmlNodeName)
 		{
 			htmlNodeName = null;
@@ -179,9 +266,24 @@
 				tplKey = TplFragKey_ChoiceInteraction;
 			}
 
-			// For other interaction types both outputs stay null, and PretreatContent turns that
-			// into an exception.
+			// For other interaction types both outputs stay null. PretreatContent turns that into
+			// an exception, and FindPlaceholderProblems lists it as a problem.
 			return tplKey;
+		}
+
+		private bool HasInteractions()
+		{
+			// CheckData may run on a sub-item that has no owner yet; it counts as having no
+			// interactions.
+			return Owner != null && Owner.InteractionList != null && Owner.InteractionList.Count > 0;
+		}
+
+		/// <summary>
+		/// The interactions in the order in which their placeholders are numbered and checked.
+		/// </summary>
+		private IEnumerable<Interaction> GetInteractionsInOrder()
+		{
+			return Owner.InteractionList.OrderBy(x => x.Seq);
 		}
 
 		private static string GetHtmlTplFrag(string tplFragKey)
